The port page on a fresh install lets two services share a port whenever their texts differ only by leading zeros. For example, "9392" and "09392" pass as different ports. The SSL box never trims leading zeros, so this can happen simply by typing. When a clash is caught, the error is a generic "same ports" message. It does not say which fields clash or on which port, and no field is selected for correction. Clashes should be judged by port number, and the message should name each clashing group of fields and its port. The field to fix should be selected, as it is already for format errors.

Today IsDialogPropertiesValid collects the visible PortTextBox controls on wizardPagePort. It first runs CheckPortCorrectness, which stops at the first box that PortChecker rejects, shows that box's Description in the message and selects its text through MarkInvalidPort. Only if every box passes does it call CheckPortUniqueness. That method compares the number of boxes with the number of distinct Text values. When they differ, IsDialogPropertiesValid shows Resources.IDS_SAME_PORTS and returns false.

The uniqueness check works on raw text, and its own comment says so: "09392" and "9392" count as different. The only thing that hides this is the pair of Leave handlers. They trim leading zeros from tbCatalogPort and tbVBRPort when focus leaves, and the comment above them states that the SSL box has no such handler. So a user who types "09392" into the SSL box while the backup service box holds "9392" gets past the page. It also gets past if the values come in through SetDialogData, which assigns Text directly and never triggers Leave. Both entries are port 9392, and the install would go on with two services bound to the same port.

Even when a clash is caught, the feedback is poor. The message is a single resource string with no detail. The page does not say which boxes collide, and no box gets focus or a selection. The correctness path handles both of these properly: it names the box and selects its text. The uniqueness path should match it.

I want the comparison to use the port number rather than the typed characters. The cleanest way is a small helper, GetPortKey. It trims surrounding whitespace, tries int.TryParse with NumberStyles.None and the invariant culture, and on success returns the number formatted back in the invariant culture. "09392", "9392" and "009392" all become "9392". If parsing fails, it falls back to the trimmed text. That fallback should not matter in practice, because uniqueness only runs after every visible box has passed PortChecker. It keeps the helper total, though, so a value that the checker accepts but int rejects (an overflow, for example) is still compared in a sensible way instead of throwing.

I thought about simply adding a Leave handler to the SSL box and leaving the text comparison alone. That is not enough on its own, because SetDialogData can still put zero-padded text into any box without a Leave event. The comparison itself has to be value-based. I do still add the SSL handler and wire it in the constructor right after InitializeComponent, because the designer file has nothing to hook it to. Then all three boxes normalise the same way when the user tabs out, and the value written by SetPortsProperties for the SSL port no longer keeps zeros that the other two would lose. The comment that says the SSL box has no handler becomes false, so it changes to say all three boxes trim.

For the reporting, a single "first duplicate found" result would be enough with three boxes. Grouping is barely more code and gives a better message when all three collide. I add FindDuplicatePorts. It walks the boxes in the order the page returns them and keeps a dictionary from port key to a list of boxes, plus a separate list of groups so the output keeps first-seen order rather than dictionary order. It returns only the groups that hold more than one box. CheckPortUniqueness then returns true for an empty result. Otherwise it shows the message and marks the second box of the first group, which is the one that repeats an earlier entry. The first box of that group is the one the user most likely meant to keep.

The message cannot use a new resource from here, so I build it around the existing one. It starts with Resources.IDS_SAME_PORTS, then a blank line, then one line per clashing group in the form "port: description, description". The port is the normalised key and the descriptions are the same Description values the correctness message already uses. I read Description through Convert.ToString so a missing description gives an empty string rather than an exception. I also use string.Join over an array so I am not relying on the generic overload. The text is built with a StringBuilder, which needs System.Text, and the parsing needs System.Globalization. Both are standard library imports.

IsDialogPropertiesValid gets simpler. The MessageBox call moves into the uniqueness path, and the method just combines the two checks: correctness first, and uniqueness only when correctness passes. The short-circuit && keeps that order, so a malformed port never also produces a duplicate message. SetPortsProperties still runs first, so the comment about properties holding the entered values even on rejection stays true. The comment about hidden boxes also stays. The Visible filter is untouched, so the catalog box is still left out of both checks when DialogAction hides its panel.

Here are two inputs. First, with the catalog panel visible: catalog "9393", backup service "9392", SSL "09392". Today the distinct texts are "9393", "9392" and "09392", three against three boxes, so the check passes and IsDialogPropertiesValid returns true. With the new lines the keys are "9393", "9392" and "9392". One group forms with the backup service box and the SSL box, the method returns false, the message ends with a line starting "9392: ", and the SSL box is focused with its text selected. This assumes the page returns the boxes with the backup service box before the SSL box; otherwise the backup service box would be the one marked.

Second, all three boxes hold "9392". Today the result is three boxes against one distinct text, so the plain IDS_SAME_PORTS message appears and nothing is focused. After the change the result is still false. The message is IDS_SAME_PORTS followed by a single line "9392: " and the three descriptions, and the second box in page order is selected. Inputs with no clash behave as before: true, no message, and the same property values, except that a zero-padded SSL entry is now trimmed when the user leaves the box.

The visible difference for callers is the duplicate-port message text, which gains the appended lines, and the new focus behaviour. A test that captures messages through TestSetup.Answering and compares the whole text with IDS_SAME_PORTS would need to check that the message starts with it instead. The existing Assert.True on a valid page is unaffected. GetDialogData, SetDialogData, DialogAction and the public signatures do not change.

Some edge cases need care. An all-zero entry is trimmed to empty by the Leave handlers. It then fails PortChecker before uniqueness runs, probably just as it does today for the two handled boxes, and it now does the same in the SSL box. Whitespace around a value is ignored by the key, but only if PortChecker let it through in the first place. Hidden boxes never enter the grouping, so a hidden catalog box that holds the same number as the backup service port does not block the page, which matches the current filtering.

Tests should pin down several cases: "9392" against "09392" across the backup service and SSL boxes is rejected; the message contains IDS_SAME_PORTS, the normalised port and both descriptions; the repeating box ends up focused with its whole text selected; three equal ports produce a single group line; and a hidden catalog box holding a clashing value still lets the page pass. A separate case should check that leaving the SSL box turns "09393" into "9393", just as the other two boxes already do.

@@ -2,12 +2,15 @@
  * Collects the catalog, backup service and secure connection ports on a wizard page and validates
  * them before the wizard moves on. IsDialogPropertiesValid first writes all three values to the
  * property handler, then checks each visible port box's format and finally checks that no two
- * visible ports are the same. DialogAction decides whether the catalog port is shown, which
- * changes which boxes are validated.
+ * visible boxes name the same port number, ignoring leading zeros. A clash is reported with the
+ * port and the descriptions of every box that uses it. DialogAction decides whether the catalog
+ * port is shown, which changes which boxes are validated.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using Cyleno.Setup.BRSetup.Properties;
 using Cyleno.Setup.Common.Controls;
@@ -25,6 +28,7 @@
         public PortConfigDialog(VmDialogEngineParameter dialogEngineParam, VmPropertyHandler propertyHandler)
         {
             InitializeComponent();
+            tbSSLPort.Leave += tbSSLPort_Leave;
 
             m_dialogEngineParam = dialogEngineParam;
             m_propertyHandler = propertyHandler;
@@ -46,13 +50,72 @@
         }
 
         /// <summary>
-        /// Compares the box count with the number of distinct texts. Example: "9393", "9392",
-        /// "9392" gives 3 against 2, so the check fails. The comparison is on raw text, so "09392"
-        /// and "9392" count as different.
+        /// Turns a port text into the key used for duplicate detection. Text that parses as a
+        /// number becomes that number, so "09392" and "9392" both give "9392". Anything else is
+        /// compared as its trimmed text.
+        /// </summary>
+        private static string GetPortKey(string portText)
+        {
+            string trimmed = (portText ?? string.Empty).Trim();
+            int port;
+            if (int.TryParse(trimmed, NumberStyles.None, CultureInfo.InvariantCulture, out port))
+            {
+                return port.ToString(CultureInfo.InvariantCulture);
+            }
+            return trimmed;
+        }
+
+        /// <summary>
+        /// Groups the boxes by port number and returns only the groups with more than one box.
+        /// Groups and the boxes inside them keep the order in which the boxes were passed.
+        /// </summary>
+        private List<List<PortTextBox>> FindDuplicatePorts(IList<PortTextBox> portTextBoxes)
+        {
+            var groups = new List<List<PortTextBox>>();
+            var groupsByPort = new Dictionary<string, List<PortTextBox>>();
+            foreach (var portTextbox in portTextBoxes)
+            {
+                string portKey = GetPortKey(portTextbox.Text);
+                List<PortTextBox> group;
+                if (!groupsByPort.TryGetValue(portKey, out group))
+                {
+                    group = new List<PortTextBox>();
+                    groupsByPort.Add(portKey, group);
+                    groups.Add(group);
+                }
+                group.Add(portTextbox);
+            }
+            return groups.Where(group => group.Count > 1).ToList();
+        }
+
+        private void ShowDuplicatePortsMessage(IEnumerable<List<PortTextBox>> duplicateGroups)
+        {
+            var message = new StringBuilder(Resources.IDS_SAME_PORTS);
+            message.AppendLine();
+            message.AppendLine();
+            foreach (var group in duplicateGroups)
+            {
+                string descriptions = string.Join(", ", group.Select(portTextbox => Convert.ToString(portTextbox.Description)).ToArray());
+                message.AppendLine(string.Format(CultureInfo.CurrentCulture, "{0}: {1}", GetPortKey(group[0].Text), descriptions));
+            }
+            MessageBox.Show(message.ToString().TrimEnd(), Resources.IDS_MB_CAPTION, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// Fails when two boxes name the same port number. Example: "9393", "9392", "09392" holds
+        /// port 9392 twice, so the check fails. The message lists every clashing group, and the
+        /// second box of the first group is selected so the user can retype it.
         /// </summary>
         private bool CheckPortUniqueness(IList<PortTextBox> portTextBoxes)
         {
-            return (portTextBoxes.Count() == portTextBoxes.Select(portTextbox => portTextbox.Text).Distinct().Count());
+            var duplicateGroups = FindDuplicatePorts(portTextBoxes);
+            if (duplicateGroups.Count == 0)
+            {
+                return true;
+            }
+            ShowDuplicatePortsMessage(duplicateGroups);
+            MarkInvalidPort(duplicateGroups[0][1]);
+            return false;
         }
 
         private void MarkInvalidPort(TextBox portTextbox)
@@ -95,7 +158,6 @@
 
         public bool IsDialogPropertiesValid()
         {
-            bool retValue = true;
             // The properties are written before validation, so they hold the entered values even
             // when the page is rejected.
             SetPortsProperties();
@@ -106,19 +168,9 @@
                 GeneralUtilProvider.GetControllsOfType(wizardPagePort, typeof(PortTextBox))
                     .Cast<PortTextBox>()
                     .Where(portTextBox => portTextBox.Visible).ToList();
-            if (CheckPortCorrectness(portTextboxes))
-            {
-                if (!CheckPortUniqueness(portTextboxes))
-                {
-                    retValue = false;
-                    MessageBox.Show(Resources.IDS_SAME_PORTS, Resources.IDS_MB_CAPTION, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
-            }
-            else
-            {
-                retValue = false;
-            }
-            return retValue;
+            // Uniqueness is checked only when every format is correct, so one click shows at most
+            // one message.
+            return CheckPortCorrectness(portTextboxes) && CheckPortUniqueness(portTextboxes);
         }
 
         public void DialogAction()
@@ -158,7 +210,8 @@
 
         /// <summary>
         /// Removes leading zeros when focus leaves, so "09393" becomes "9393" and an all-zero entry
-        /// becomes empty. The SSL box has no such handler.
+        /// becomes empty. All three boxes trim the same way; the SSL handler is attached in the
+        /// constructor.
         /// </summary>
         private void tbCatalogPort_Leave(object sender, EventArgs e)
         {
@@ -168,6 +221,11 @@
         private void tbVBRPort_Leave(object sender, EventArgs e)
         {
             tbVBRPort.Text = tbVBRPort.Text.TrimStart('0');
+        }
+
+        private void tbSSLPort_Leave(object sender, EventArgs e)
+        {
+            tbSSLPort.Text = tbSSLPort.Text.TrimStart('0');
         }
     }
 }
